Starting an IAP quest event while another is already running overwrites the saved main-story position with the state of the running event, so the player can no longer get back to the main story. Moving directly between events should keep that position and properly close the event left behind.

PlayIAPQuestEvent takes its snapshot unconditionally. It looks at whether the last saved quest has succeeded, fills the JustBeforeIAPQuestEvent variables one way or the other, and then always stores the Player actor's CharacterType. That is right when the player comes from the main story. When an event is already running, the live values belong to that event, so the only record of the main story is replaced. CurIAPQuestEventMainName is then overwritten too, and nothing here tells listeners that the first event is over.

The fix is to treat a start from inside an event as its own case, ahead of the two snapshot branches. I use JHTools.IsOnIAPQuestEvent, hold its answer in a local, and reuse it to guard the character type, because a subscriber reacting in between could change the answer. Refusing the second command would protect the snapshot as well, but the player would have to travel back first. Going through ReturnToMainStory would probably start a second scene transition that competes with the one to the new event.

The event left behind needs care. If it has not succeeded, it is reset and announced as Cancel. If it has succeeded, resetting it would throw away a finished case, so it keeps its state and is announced as End. Replaying the event that is already running sends neither announcement and does no extra reset; it only stops overwriting the snapshot. The announcement goes out before CurIAPQuestEventMainName changes, so subscribers that read that variable still find the old name; whether any of them expects it to be empty by then has to be checked.

Say the main story is left with character type A, and CaseX, unfinished, has switched the player to B. Starting CaseY today stores B as the type to give back. With the change A stays stored, CaseX is reset, and a Cancel naming CaseX is published before CaseY takes over. Tests should pin that, the End result for a succeeded CaseX, a replay of CaseX that announces neither, and an ordinary start from the main story, which still stores A.

@@ -3,6 +3,7 @@
  * variables. Setup wires five subscriptions. Unlocking flags the quest and, unless the unlock came
  * from the debug UI, queues a popup action. Playing snapshots the main-story position into the
  * *JustBeforeIAPQuestEvent variables, publishes a Start event and moves to the event's level.
+ * Playing from inside a running event keeps the snapshot already taken.
  * Returning or cancelling copies that snapshot back into the LastSaved* variables and
  * CurQuestDate, empties it and announces End or Cancel, so PlayIAPQuestEvent must have run before
  * either.
@@ -116,9 +117,25 @@
             // unloads.
             string curSceneName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("CurSceneName").AsString;
             string lastQuestMainName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastSavedQuestMainName").AsString;
+            bool isOnIAPQuestEvent = JHTools.IsOnIAPQuestEvent();
+            // Inside a running event the snapshot already holds the main story, so it is kept. A
+            // different event left behind is closed here, and reset unless it has succeeded.
+            if (isOnIAPQuestEvent)
+            {
+                string leftEventMainName = PixelCrushers.DialogueSystem.DialogueLua.GetVariable("CurIAPQuestEventMainName").AsString;
+                if (leftEventMainName != command.IAPQuestEventMainName)
+                {
+                    bool isSucceeded = PixelCrushers.DialogueSystem.QuestLog.GetQuestState(leftEventMainName) == PixelCrushers.DialogueSystem.QuestState.Success;
+                    if (!isSucceeded)
+                    {
+                        DSHelper.ResetAllEventsInQuest(leftEventMainName);
+                    }
+                    uFrameKernel.EventAggregator.Publish(new IAPQuestEventEvent() { IAPQuestEventMainName = leftEventMainName, State = isSucceeded ? IAPQuestEventState.End : IAPQuestEventState.Cancel });
+                }
+            }
             // When the last saved quest has succeeded, the snapshot is taken from quest data
             // instead of from the live scene and player position.
-            if (PixelCrushers.DialogueSystem.QuestLog.GetQuestState(lastQuestMainName) == PixelCrushers.DialogueSystem.QuestState.Success)
+            else if (PixelCrushers.DialogueSystem.QuestLog.GetQuestState(lastQuestMainName) == PixelCrushers.DialogueSystem.QuestState.Success)
             {
                 // Only the first listed level counts: an Entry_1_Level of "3,7" gives "Level_3",
                 // and an empty field gives just "Level_".
@@ -168,9 +185,12 @@
                 PixelCrushers.DialogueSystem.DialogueLua.SetVariable("LastQuestFullNameExceptExperimentJournalJustBeforeIAPQuestEvent", PixelCrushers.DialogueSystem.DialogueLua.GetVariable("LastSavedQuestFullNameExceptExperimentJournal").AsString);
             }
 
-            // Stored in both branches so ReturnToMainStory and OnIAPEventCancel can give the
+            // Stored with every new snapshot so ReturnToMainStory and OnIAPEventCancel can give the
             // player back the character they had.
-            PixelCrushers.DialogueSystem.DialogueLua.SetVariable("PlayerCharacterTypeJustBeforeIAPQuestEvent", PixelCrushers.DialogueSystem.DialogueLua.GetActorField("Player", "CharacterType").AsString);
+            if (!isOnIAPQuestEvent)
+            {
+                PixelCrushers.DialogueSystem.DialogueLua.SetVariable("PlayerCharacterTypeJustBeforeIAPQuestEvent", PixelCrushers.DialogueSystem.DialogueLua.GetActorField("Player", "CharacterType").AsString);
+            }
             // Read back later to name the event in End or Cancel events and to pick the quest
             // reset on cancel.
             PixelCrushers.DialogueSystem.DialogueLua.SetVariable("CurIAPQuestEventMainName", command.IAPQuestEventMainName);
